COMServer's message-loop lifecycle is written inline inside its public methods. The identical WM_QUIT post appears in both Unlock and Exit. Run interleaves the locked running-flag check with two nested try/finally blocks, so the method is hard to read at a glance.

Please reorganise this so that claiming the run, pumping and cleaning up, and ending the loop each live in one place. Run, Lock, Unlock and Exit must behave exactly as they do now, and the protected members and hooks that derivatives use must stay the same.

Run does three things inline today. It takes _SyncRoot, returns at once if _IsRunning is already set, and otherwise sets it. It then calls PreMessageLoop inside an outer try. Inside that, it calls RunMessageLoop in an inner try whose finally calls PostMessageLoop. Finally, the outer finally clears _IsRunning. The nesting is what lets a throw from the loop still revoke the class object and dispose the timer. It is also what lets a throw from PreMessageLoop still release the flag. All of that is correct, but the reader has to untangle two levels of try/finally to confirm it.

The shutdown side has a different kind of awkwardness. Unlock and Exit each contain the same full call: NativeMethod.PostThreadMessage with _MainThreadID, NativeMethod.WM_QUIT, UIntPtr.Zero and IntPtr.Zero. The only difference is that Unlock posts only when Interlocked.Decrement brings _LockCount to exactly zero. If the way the loop is told to stop ever changes, two copies have to be kept in step. Because the argument list is long, a slip in one of them would be easy to miss.

My plan is to give each lifecycle step a small private method. TryBeginRun holds the locked check-and-set and returns whether this caller now owns the run. PumpThenCleanUp holds the inner try/finally around RunMessageLoop and PostMessageLoop. PostQuit holds the single PostThreadMessage call. Run then reads as a flat sequence: claim the run or return, call PreMessageLoop, pump and clean up, and release the flag in a finally. Unlock and Exit each shrink to a call to PostQuit.

I am making the helpers private rather than protected on purpose. Derivatives already have their extension points: PreMessageLoop is virtual, and RunMessageLoop, PostMessageLoop and the protected fields are all available to them. This reorganisation is about readability inside the class, not about opening new hooks. Exposing TryBeginRun or PostQuit would make them part of the contract and invite overrides that could break the ordering Run relies on. The protected and public surface stays exactly as it is, so nothing a derivative or caller uses today changes shape.

The code suggests one alternative: collapse the two try blocks into a single try with one finally that calls both PostMessageLoop and clears the flag. I am rejecting it because it changes behaviour. Today, if PreMessageLoop throws, PostMessageLoop does not run, because the inner try has not been entered yet. A single merged finally would run PostMessageLoop in that case too. It would call CoRevokeClassObject on whatever cookie happens to be set, and sleep for a second, in a situation where the loop never started. Moving the inner try/finally into PumpThenCleanUp and calling that after PreMessageLoop keeps the exact ordering. Only a pump that has actually started gets cleaned up, and the flag is always released.

A second alternative is to drop the lock and use an Interlocked compare-exchange on an int flag. That would require changing the type of the protected _IsRunning field, and derivatives may read it. The lock also covers only the flag check, which is cheap. So TryBeginRun keeps the lock over _SyncRoot, with the same early return, now expressed as returning false. The comment about concurrent callers returning at once instead of waiting moves with that logic into the helper's summary, where it still holds.

I am also leaving the release of _IsRunning outside the lock, exactly where it is now, in Run's finally. One could argue it should be under _SyncRoot for symmetry, but that would be a behavioural change rather than a simplification, and it is not what this task asks for. The comment saying the flag is cleared even if the loop throws stays next to that assignment and remains true.

Here is how ordinary use plays out. A component calls Lock twice, so _LockCount goes 0 to 1 to 2. It then calls Unlock twice, so the count goes 2 to 1 to 0. Under the present lines, the first Unlock returns 1 and posts nothing, and the second returns 0 and posts WM_QUIT to _MainThreadID. Under the new lines, the comparison nLockCount == 0 is untouched, so the first Unlock still returns 1 without posting. The second returns 0 and calls PostQuit, which makes the identical PostThreadMessage call. An Unlock without a prior Lock still produces -1 and posts nothing, so the comment describing these cases stays accurate.

Now a concurrent case. Run is already pumping on one thread when a second thread calls Run. Today the second caller takes the lock, sees _IsRunning true and returns. In the new version, TryBeginRun sees the same flag under the same lock and returns false, and Run returns before touching PreMessageLoop or the finally. Not entering the try is important. If the second caller's early return went through the finally, it would clear _IsRunning while the first thread was still pumping. Placing the early return before the try, as the present code effectively does, avoids that.

On the failure paths: if RunMessageLoop throws, PumpThenCleanUp's finally runs PostMessageLoop. The exception then propagates into Run's try, whose finally clears _IsRunning, the same order as now. If PostMessageLoop itself throws, the flag is still cleared by the outer finally, again as today. The return value of PostThreadMessage was discarded in both Unlock and Exit, and PostQuit discards it too, so no new error handling appears.

No other part of the file needs adjusting. The header comment describes Run rejecting a second call, calling the hook, pumping, and then revoking and disposing; that remains an accurate account. The _MainThreadID summary says Unlock and Exit post WM_QUIT to it, and they still do, through the shared helper. GetLockCount, Lock and the GarbageCollect callback are unaffected. I place the new helpers directly after PostMessageLoop, so the lifecycle pieces sit together above the public methods region.

Tests should pin the behaviour, not the structure. Two Locks followed by two Unlocks should return 1 and then 0, with exactly one quit posted, and Exit should post one regardless of the count. A second Run while the first is active should return immediately and leave _IsRunning set. A derivative whose PreMessageLoop throws should leave _IsRunning false and should not trigger PostMessageLoop. A derivative that sets _CookieObj and _GCTimer and then exits should see both cleaned up after Run returns.

@@ -69,30 +69,58 @@
             Thread.Sleep(1000);
         }
 
-        #region Public Methods
-        public void Run()
+        /// <summary>
+        /// Claims the running flag. Only the flag check is locked; a concurrent caller gets false
+        /// at once instead of waiting.
+        /// </summary>
+        private bool TryBeginRun()
         {
-            // Only the flag check is locked; a concurrent caller returns at once instead of
-            // waiting.
             lock (_SyncRoot)
             {
                 if (_IsRunning)
                 {
-                    return;
+                    return false;
                 }
                 _IsRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until WM_QUIT and always runs PostMessageLoop afterwards, even if the
+        /// loop throws.
+        /// </summary>
+        private void PumpThenCleanUp()
+        {
+            try
+            {
+                RunMessageLoop();
+            }
+            finally
+            {
+                PostMessageLoop();
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop on _MainThreadID to stop; Unlock and Exit both end the loop through here.
+        /// </summary>
+        private void PostQuit()
+        {
+            NativeMethod.PostThreadMessage(_MainThreadID, NativeMethod.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+        }
+
+        #region Public Methods
+        public void Run()
+        {
+            if (!TryBeginRun())
+            {
+                return;
             }
             try
             {
                 PreMessageLoop();
-                try
-                {
-                    RunMessageLoop();
-                }
-                finally
-                {
-                    PostMessageLoop();
-                }
+                PumpThenCleanUp();
             }
             finally
             {
@@ -113,14 +141,14 @@
             // Unlock without a prior Lock gives -1 and posts nothing.
             if (nLockCount == 0)
             {
-                NativeMethod.PostThreadMessage(_MainThreadID, NativeMethod.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+                PostQuit();
             }
             return nLockCount;
         }
 
         public void Exit()
         {
-            NativeMethod.PostThreadMessage(_MainThreadID, NativeMethod.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+            PostQuit();
         }
 
         public int GetLockCount()
